Filling or reading an `HArray1OfXYZ` takes a hand-written loop for anything between one element and the whole array: `Init` covers everything, and `SetValue` and `Value` handle one index at a time. Callers holding a managed array of `gp.XYZ` must work out the upper bound themselves and copy element by element.

Please let callers create the array from a managed array and a lower bound, and fill, write or read a run of neighbouring elements. A run that does not fit the bounds should fail with an `OpenCascade.Exception` before any element changes. Existing members, including construction with reversed bounds, must behave as today.

The class is a one-dimensional array of `gp.XYZ` with a chosen lower and upper bound. Its header sums up the ways in and out: one constructor takes only bounds, the other adds a fill value, `Init` passes a single value for the whole array, and `SetValue` writes one element. Reading back goes through `Value` or `ChangeValue`, again by index. So the two sizes on offer are one element and everything.

Real coordinate data seldom fits either size. A caller usually has a `gp.XYZ[]` and wants it in the native array, or wants part of the native array back. Today that means computing the upper bound, constructing, and looping while translating between a zero-based managed index and the array's own lower bound. That translation is where off-by-one mistakes creep in, and every caller has to write it again.

Take three points a, b and c that should sit at indices 1 to 3. With the present members the caller constructs with bounds 1 and 3 and then calls `SetValue` for 1, 2 and 3, each time picking the managed element one lower. With the new constructor the caller passes 1 and the managed array; the upper bound comes out as 1 + (3 - 1), which is 3, and the elements land at 1, 2 and 3 in order.

The second example shows why checking the bounds belongs here too. Suppose the array runs from 1 to 3 and a caller writes two values starting at 3. A hand-written loop changes element 3 first and only then asks for index 4. Whether the native side rejects that index is something I would still have to check, but either way element 3 has already been overwritten. With `SetValues` the run is 3 to 4, 4 is above the upper bound 3, and the call throws "Elements 3 to 4 are not a valid run within 1 to 3" before the first write.

I want to build this from what the class already has instead of adding native entry points. A bulk native call would be faster for large arrays, but it needs a matching export in the native library, which a change to this class cannot supply. `InitRange`, `SetValues` and `Values` can loop over the existing public `SetValue` and `Value`, which already map native failures to `OpenCascade.Exception`, so the new methods need no catch blocks of their own. It also means that a subclass overriding those virtual members still sees every element.

The constructor is the one place where I do not want that route. Calling a virtual method while a subclass is still being constructed would run an override before its own constructor body. So the constructor calls the bounds-only native creation and then the native element setter directly, and carries the two catch clauses itself, with the same results as elsewhere: a bare `OpenCascade.Exception` for an SEH failure, and the "Access violation in OpenCascade" text for the other.

For the ranges I follow the convention the class already uses, inclusive bounds, with the parameter names `Low` and `Up` from the constructors. A start and a count would also work, but then `InitRange` and `Values` would speak a different language from `Lower` and `Upper`. With inclusive bounds, reading everything back is simply `Values(Lower(), Upper())`. `SetValues` is the exception, since the length of the managed array already says where the run ends, so it needs only a starting index.

The names are new instead of being overloads of `Init`, `SetValue` and `Value`. Overloading would compile for ordinary calls, but it could disturb code that uses those names as a method group without a target type, or looks them up by reflection. Distinct names avoid the question. The constructor has to be an overload, but an `Int32` and a `gp.XYZ[]` cannot be confused with two `Int32` values, so `new TColgp.HArray1OfXYZ(2, 1)` keeps binding to the constructor it binds to now.

That reversed pair matters for the empty case. The collection tests already expect bounds 2 and 1 to give a length of 0, so the program treats an upper bound one below the lower as an empty array. I use the same rule. An empty managed array with a lower bound of 2 yields an upper bound of 2 + (0 - 1), which is 1, and the loop never runs. Likewise `Values(2, 1)` on an array from 1 to 3 returns an empty managed array instead of throwing.

A run that goes further backwards, such as 3 to 1, is not empty in any useful sense and probably means swapped arguments. `CheckRun` rejects it because 1 is less than 3 - 1. It also rejects a start below the lower bound and an end above the upper bound, even when the run is empty: 10 to 9 on an array from 1 to 3 fails because 9 exceeds 3. Starting just past the end, 4 to 3, is accepted, since that is what appending nothing looks like.

Arithmetic near the limits of `Int32` deserves some care, because a wrapped sum could slip past the comparison. `CheckRun` takes its end as `Int64`, and `SetValues` widens before adding the length, so an index close to the maximum cannot turn into a negative end. The constructor computes its upper bound in a checked expression, so an impossible combination raises `OverflowException` before anything native is created. The loop in `InitRange` counts in `Int64`, so it still stops when the end is the largest `Int32`.

A null managed array is a separate mistake from a bad range, so the constructor and `SetValues` report it as `ArgumentNullException`. A run outside the bounds uses `OpenCascade.Exception` with a message, the type callers of this class already catch. A native failure halfway through a run can still leave it partly written; the check removes the foreseeable cause, not every cause, and I do not want to promise a rollback that the class does not perform.

Two comments need to keep up. The header describes exactly two public constructors and only the single-element and whole-array members, which stops being true. The comment on `Lower` tells readers which members its range applies to, so it should name the three new ones as well. What it says about looping from `Lower()` to `Upper()` inclusive still holds.

Tests should pin the behaviour at the edges. Construct from three values with a lower bound other than 0 or 1, check `Lower`, `Upper` and each element, and repeat with an empty array expecting a length of 0. Fill 2 to 3 of a larger array and confirm that its neighbours keep their values. Read a middle run and compare the order. Most importantly, write two values at index 3 of an array from 1 to 3, expect the exception, and confirm that element 3 is unchanged. The existing length assertion for reversed bounds should stay exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native one-dimensional array of gp.XYZ values, indexed from a chosen lower bound to an
- * upper bound. One public constructor takes only the bounds; the other also takes a fill value.
- * After construction, Init passes a single value for the whole array and SetValue writes one
- * element. Value, ChangeValue, Length, Lower and Upper read back elements and bounds, while Array1
+ * upper bound. One public constructor takes only the bounds, another also takes a fill value, and
+ * a third takes a lower bound and a managed array to copy in. After construction, Init passes a
+ * single value for the whole array and SetValue writes one element. InitRange, SetValues and
+ * Values fill, write and read a run of neighbouring elements and refuse a run outside the bounds.
+ * Value, ChangeValue, Length, Lower and Upper read back elements and bounds, while Array1
  * and ChangeArray1 return the underlying Array1OfXYZ as a new managed wrapper. gp.XYZ values go
  * into native code by reference and come back directly as return values. Every call maps native
  * SEH and access-violation failures to OpenCascade.Exception.
@@ -195,6 +197,38 @@
                 throw new OpenCascade.Exception("Access violation in OpenCascade");
             }
         }
+
+        /// <summary>
+        /// Copies a managed array into a new native one. Values[0] lands at index Low and the upper
+        /// bound follows from the length; an empty array gives an upper bound of Low - 1, which
+        /// means no elements.
+        /// </summary>
+        public HArray1OfXYZ(
+            System.Int32 Low, 
+            gp.XYZ[] Values
+        ) : base (System.IntPtr.Zero) {
+            if (Values == null) {
+                throw new System.ArgumentNullException("Values");
+            }
+            try {
+                handle = TColgp_HArray1OfXYZ_Create_0(
+                    Low, 
+                    checked(Low + (Values.Length - 1)));
+                // Calls the entry point directly, because SetValue is virtual.
+                for (System.Int32 i = 0; i < Values.Length; i++) {
+                    TColgp_HArray1OfXYZ_SetValue_6(
+                        handle, 
+                        Low + i, 
+                        ref Values[i]);
+                }
+            }
+            catch (System.Runtime.InteropServices.SEHException) {
+               throw new OpenCascade.Exception();
+            }
+            catch (System.AccessViolationException) {
+                throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
         /// <summary>
         /// Passes one value for the whole array. No bounds are sent, so the index range set at
         /// construction is kept.
@@ -217,6 +251,20 @@
             }
         }
         /// <summary>
+        /// Writes one value to the elements Low through Up, both inclusive, and leaves the others
+        /// alone. Up may be Low - 1 for an empty run. Nothing is written if the run does not fit.
+        /// </summary>
+        public virtual void InitRange(
+            System.Int32 Low, 
+            System.Int32 Up, 
+            ref gp.XYZ V
+        ) {
+            CheckRun(Low, Up);
+            for (System.Int64 i = Low; i <= Up; i++) {
+                SetValue((System.Int32)i, ref V);
+            }
+        }
+        /// <summary>
         /// Asks the native array every time; the managed side caches no length.
         /// </summary>
         public virtual System.Int32 Length(
@@ -238,7 +286,8 @@
         }
         /// <summary>
         /// Lower and Upper together give the index range to use with SetValue, Value and
-        /// ChangeValue; loop from Lower() to Upper() inclusive.
+        /// ChangeValue; loop from Lower() to Upper() inclusive. InitRange, SetValues and Values
+        /// accept only runs that lie within this range.
         /// </summary>
         public virtual System.Int32 Lower(
         ) {
@@ -301,6 +350,22 @@
             }
         }
         /// <summary>
+        /// Writes all of Values to consecutive elements, with Values[0] at Index. Nothing is
+        /// written if the run does not fit between Lower() and Upper().
+        /// </summary>
+        public virtual void SetValues(
+            System.Int32 Index, 
+            gp.XYZ[] Values
+        ) {
+            if (Values == null) {
+                throw new System.ArgumentNullException("Values");
+            }
+            CheckRun(Index, (System.Int64)Index + Values.Length - 1);
+            for (System.Int32 i = 0; i < Values.Length; i++) {
+                SetValue(Index + i, ref Values[i]);
+            }
+        }
+        /// <summary>
         /// Returns the element as a gp.XYZ straight from the native call.
         /// </summary>
         public virtual gp.XYZ Value(
@@ -323,6 +388,21 @@
             }
         }
         /// <summary>
+        /// Copies the elements Low through Up, both inclusive, into a new managed array whose
+        /// element 0 is the one at Low. Up may be Low - 1, which gives an empty array.
+        /// </summary>
+        public virtual gp.XYZ[] Values(
+            System.Int32 Low, 
+            System.Int32 Up
+        ) {
+            CheckRun(Low, Up);
+            gp.XYZ[] result = new gp.XYZ[Up - Low + 1];
+            for (System.Int32 i = 0; i < result.Length; i++) {
+                result[i] = Value(Low + i);
+            }
+            return result;
+        }
+        /// <summary>
         /// Follows the same call pattern as Value; only the native entry point differs.
         /// </summary>
         public virtual gp.XYZ ChangeValue(
@@ -384,5 +464,21 @@
             }
         }
         
+        /// <summary>
+        /// Throws unless Low through Up is a run inside the bounds of this array. Up is an Int64 so
+        /// that an end computed from a length cannot wrap around.
+        /// </summary>
+        private void CheckRun(
+            System.Int32 Low, 
+            System.Int64 Up
+        ) {
+            System.Int32 lower = Lower();
+            System.Int32 upper = Upper();
+            if (Low < lower || Up > upper || Up < (System.Int64)Low - 1) {
+                throw new OpenCascade.Exception(
+                    "Elements " + Low + " to " + Up +
+                    " are not a valid run within " + lower + " to " + upper);
+            }
+        }
     }
 }
